The PPC guide tests check that a score is stored, but not that it is stored in the right place or only once. The first test only finds 60 and 40 somewhere in the row, not in the Pre and Post forms they belong to. Nothing checks that a second score for an example replaces the first rather than piling up in the totals. The per-application test says the 30 stays with the seeded application but never looks at it. I want cases that pin each of these down, so a regression in score saving shows up as a failing test.

Today the tests reach a score form through `Puntuar`. It cuts the row of an example out of the page with a regex on `<td>codigo …</tr>` and then cuts the Pre or Post form out of that row with a second regex anchored on `PPCPostulantePre` or `PPCPostulantePost` in the action. Only the address is returned, so a test that wants to see what a form shows has to repeat the row regex. The first test does exactly that: it takes the 1.2.1 row and asserts that both `name="puntuacionPre" value="60"` and `name="puntuacionPre" value="40"` appear anywhere in it.

That check is weaker than its comment. Both forms name the score field `puntuacionPre`, so a page that put 60 in the Post form and 40 in the Pre form would pass. So would a page where saving the Post score swapped the two values. The property that matters is that the Post score lands in the Post form and leaves the Pre score alone. Checking it needs the form, not the row.

So I split the regexes out of `Puntuar`. One small helper returns the row of an example. A second returns the Pre or Post form of that row as a `Match`, with group 1 still holding the action, so `Puntuar` keeps building its address exactly as now from `form.Groups[1].Value` and the fields in `form.Value`. I cannot call the row helper `Fila`, because the file already calls `Fila(index, "1.1.2")` from the statically imported guide tests, where it returns a link. A second `Fila` with the same two string parameters would clash. I use `Renglon` for the row and `Formulario` for the form. The anchored action pattern ends in the closing quote right after the phase, so asking for "Pre" can never match the Post form.

With `Formulario` in place, the first test's last two asserts are aimed at the Pre form for 60 and the Post form for 40. Both values are still required, so nothing is loosened; each is only tied to its form. I reword the comment above them to say that, since the old one spoke of the row.

The bigger gap is replacement. Nothing shows whether saving a score for an example already scored updates it or adds another one. A new test scores 1.1.2 Pre at 70 and then at 20. It asserts that the Pre form shows 20 and no longer shows 70. If a second save appended, the total would grow while the form might still show either value. So the test also reads every `TotalPre …` line, asserts there is at least one (the first test shows a Criterio line appears once a Pre score exists), sends 20 again and asserts the lines are unchanged. Suppose the total for the criterion reads 20 after the second score. Under replacement it stays 20 after the repeat. Under appending it would become 40, and the comparison fails. The same test then scores the Post form of 1.1.2 at 15 and at 25. It asserts that the Post form shows 25 and the Pre form still shows 20, the replacement rule for the other phase.

I chose 1.1.2 for this test because the other scoring tests in the class use 1.2.1 and 1.1.1. The only other use of 1.1.2 here is the evidence upload, which works through `EditarGuiaPostulante` and not through scores. Tests in one xUnit class run one after another, so `ErroresInofensivosPPC`, which compares the totals before and after a no-op request, is not disturbed by the new test scoring at the same time. Whether a Post form is present on 1.1.2 once its Pre score exists is probably the same as for 1.2.1 in the first test, since the message there speaks of the later score being enabled for the whole criterion. That is an inference I still have to confirm against the page.

Reading the totals is something `ErroresInofensivosPPC` already does inline, with `Regex.Matches(antes, "TotalPre[^<]*").Select(...)` written out twice. I move it into `LineasTotalPre`, which returns a `List<string>` in page order, and use it there and in the new test. `Assert.Equal` compares the two lists element by element, as it did the two sequences before, so that check keeps its meaning.

The per-application test ends by asserting that the new institution's guide shows no `TotalPre`. Its comment claims the 30 scored above stays with the seeded application, but the test never returns to that application. I add a reload of the seeded application's Index with the same session `s` and assert that the 1.1.1 Pre form still shows `value="30"`. That makes the comment's claim a checked fact. It would catch a fault where the new application's guide rows stole or reset the seeded scores. The empty guide on the other side cannot reveal that.

I add no check on scores out of range or on a Post score sent before the Pre one. The lines here give no hint of what the page does in those cases, and a test would only be guessing. The helpers are private and static, so the only code that could use them is in this class, and `Puntuar` keeps its signature and returns the same address.

In short, the scoring tests gain a replacement case for each phase, a repeat-save case that guards the totals, a form-level check in the first test, and a real check behind the per-application comment. All of it rests on three small readers of the page.

@@ -18,11 +18,22 @@
         return (n, await Entrar("postulante@guia.example"));
     }
 
+    // The row of example `codigo` in the guide's table.
+    static string Renglon(string html, string codigo) =>
+        Regex.Match(html, "<td>" + codigo + " .*?</tr>", RegexOptions.Singleline).Value;
+
+    // The score form (Pre or Post) of example `codigo`'s row; group 1 holds its action.
+    static Match Formulario(string html, string codigo, string fase) =>
+        Regex.Match(Renglon(html, codigo), @"<form action=""([^""]*PPCPostulante" + fase + @")"".*?</form>", RegexOptions.Singleline);
+
+    // Every "TotalPre …" line the guide shows, in page order.
+    static List<string> LineasTotalPre(string html) =>
+        Regex.Matches(html, "TotalPre[^<]*").Select(m => m.Value).ToList();
+
     // The address the score form (Pre or Post) of example `codigo`'s row sends with score `valor`.
     static string Puntuar(string html, string codigo, string fase, string valor)
     {
-        var fila = Regex.Match(html, "<td>" + codigo + " .*?</tr>", RegexOptions.Singleline).Value;
-        var form = Regex.Match(fila, @"<form action=""([^""]*PPCPostulante" + fase + @")"".*?</form>", RegexOptions.Singleline);
+        var form = Formulario(html, codigo, fase);
         // The Pre and Post forms both name their score field puntuacionPre, so that field takes
         // `valor` in either form. Every other field is sent back with the value the page shows.
         var campos = Regex.Matches(form.Value, @"name=""(\w+)"" value=""([^""]*)""").Select(m => m.Groups[1].Value + "=" + (m.Groups[1].Value == "puntuacionPre" ? valor : m.Groups[2].Value));
@@ -38,11 +49,10 @@
         var html = await s.Get(Puntuar(await s.Get(Guia + "Index?InstitucionPostulanteID=" + n), "1.2.1", "Pre", "60"));
         Assert.Matches(@"Criterio 1 Liderazgo: TotalPre \d+, TotalPost \d+, puntuaci&#243;n posterior habilitada", html);
         html = await s.Get(Puntuar(html, "1.2.1", "Post", "40"));
-        // Because both forms use the name puntuacionPre, the row shows 60 in the Pre form and 40
-        // in the Post form.
-        var fila = Regex.Match(html, "<td>1.2.1 .*?</tr>", RegexOptions.Singleline).Value;
-        Assert.Contains("name=\"puntuacionPre\" value=\"60\"", fila);
-        Assert.Contains("name=\"puntuacionPre\" value=\"40\"", fila);
+        // Both forms use the name puntuacionPre, yet the Pre form keeps 60 and the Post form shows
+        // 40: the Post score does not overwrite the Pre one.
+        Assert.Contains("name=\"puntuacionPre\" value=\"60\"", Formulario(html, "1.2.1", "Pre").Value);
+        Assert.Contains("name=\"puntuacionPre\" value=\"40\"", Formulario(html, "1.2.1", "Post").Value);
     }
 
     [Fact]
@@ -72,7 +82,7 @@
         // shown nor any TotalPre line.
         var despues = await s.Get($"{Guia}GuardarPuntuacionPPCPostulantePre?puntuacionPre=99&guiaPpcId=0&ipId={n}&scId=3");
         Assert.Equal(Postulacion(antes), Postulacion(despues));
-        Assert.Equal(Regex.Matches(antes, "TotalPre[^<]*").Select(m => m.Value), Regex.Matches(despues, "TotalPre[^<]*").Select(m => m.Value));
+        Assert.Equal(LineasTotalPre(antes), LineasTotalPre(despues));
         var pagina = await s.Get(Fila(antes, "2.1.2"));
         Assert.Contains("El documento no es de tipo PDF.", await s.Post(Guia + "EditarGuiaPostulante", Campos(pagina), ("EvidenciaDocumento", "nota.txt", "texto"u8.ToArray())));
         // An example that does not exist sends the user back to the guide's Index.
@@ -91,5 +101,32 @@
         var otro = await PostulacionTests.Postulante(id, 2);
         var ip = await PostulacionTests.Postular(otro, 2);
         Assert.DoesNotContain("TotalPre", await otro.Get(Guia + "Index?InstitucionPostulanteID=" + ip));
+        // And the seeded application still shows the 30 in 1.1.1's Pre form.
+        var propia = await s.Get(Guia + "Index?InstitucionPostulanteID=" + n);
+        Assert.Contains("name=\"puntuacionPre\" value=\"30\"", Formulario(propia, "1.1.1", "Pre").Value);
+    }
+
+    [Fact]
+    public async Task UnaNuevaPuntuacionReemplazaLaAnterior()
+    {
+        var (n, s) = await Postulante();
+        var html = await s.Get(Puntuar(await s.Get(Guia + "Index?InstitucionPostulanteID=" + n), "1.1.2", "Pre", "70"));
+        html = await s.Get(Puntuar(html, "1.1.2", "Pre", "20"));
+        // The second score takes the place of the first: the Pre form shows 20 and no longer 70.
+        var pre = Formulario(html, "1.1.2", "Pre").Value;
+        Assert.Contains("name=\"puntuacionPre\" value=\"20\"", pre);
+        Assert.DoesNotContain("name=\"puntuacionPre\" value=\"70\"", pre);
+        // Sending the same score again keeps one score per row, so no TotalPre line moves.
+        var totales = LineasTotalPre(html);
+        Assert.NotEmpty(totales);
+        html = await s.Get(Puntuar(html, "1.1.2", "Pre", "20"));
+        Assert.Equal(totales, LineasTotalPre(html));
+        // The Post score is replaced the same way and leaves the Pre score as it was.
+        html = await s.Get(Puntuar(html, "1.1.2", "Post", "15"));
+        html = await s.Get(Puntuar(html, "1.1.2", "Post", "25"));
+        var post = Formulario(html, "1.1.2", "Post").Value;
+        Assert.Contains("name=\"puntuacionPre\" value=\"25\"", post);
+        Assert.DoesNotContain("name=\"puntuacionPre\" value=\"15\"", post);
+        Assert.Contains("name=\"puntuacionPre\" value=\"20\"", Formulario(html, "1.1.2", "Pre").Value);
     }
 }
